Cloud environment rows above a given number come back in no guaranteed order, on SQL Server and on MySQL alike. Return them from lowest to highest amb_consecutivo, so that an import ends with each branch's newest settings and an interrupted one can resume without skipping rows.

Both versions of LeerModoProtegido select from ambienteglobal with a strict greater-than filter on amb_consecutivo and send the text as it stands. Nothing in that SQL asks for an order, so each server is free to return the rows however its plan produces them. They often come out in key order, which hides the gap, but neither SQL Server nor MySQL promises it.

Order matters because of how the result is used. The import takes the highest local number, asks for everything above it, then deletes the local row of a branch and inserts the new one with its consecutivo, probably once per returned row. Suppose the local maximum is 120 and the cloud holds 121 for branch 3, 122 for branch 5 and 123 for branch 3. Today the query ends in "WHERE amb_consecutivo > 120" and may yield 123, 121, 122. Branch 3 then finishes with the older values of 121. If the import stops right after 123, the next one asks for rows above 123 and branch 5 never receives 122.

With "ORDER BY amb_consecutivo ASC" after the filter, the same input always gives 121, 122, 123. Branch 3 ends on 123, and a stop after 121 leaves 121 as the starting point, so 122 and 123 are still picked up. I prefer sorting in the query to sorting the returned DataTable, because the column is compared there in its own type and the caller needs no change. The WHERE text needs a trailing space so that the number and ORDER BY do not run together.

The filter stays strict, so the same rows qualify and only their sequence changes. Rows sharing one amb_consecutivo would still have no defined order between them; whether the table allows that has to be checked. A test should store 123, 121 and 122 in that order, ask for rows above 120 on each backend, and expect 121, 122, 123.

@@ -217,7 +217,12 @@
             SQL += "FROM ambienteglobal ";
             // Strict greater-than: passing "120" returns the rows whose amb_consecutivo exceeds
             // 120 and leaves out row 120 itself.
-            SQL += "WHERE amb_consecutivo > " + consecutivoNumero.ToString(CultureInfo.InvariantCulture);
+            SQL += "WHERE amb_consecutivo > " + consecutivoNumero.ToString(CultureInfo.InvariantCulture) + " ";
+            // The import replaces the local row of a branch with the rows read here and later
+            // resumes from the highest local amb_consecutivo. Ascending order makes the newest row
+            // of a branch the last one applied, and keeps an interrupted import from leaving lower
+            // numbers behind.
+            SQL += "ORDER BY amb_consecutivo ASC";
 
             return ClassConexion.LeerTablaNube(SQL);
         }
@@ -285,7 +290,10 @@
 
            string SQL = "SELECT * ";
             SQL += "FROM ambienteglobal ";
-            SQL += "WHERE amb_consecutivo > " + consecutivoNumero.ToString(CultureInfo.InvariantCulture);
+            SQL += "WHERE amb_consecutivo > " + consecutivoNumero.ToString(CultureInfo.InvariantCulture) + " ";
+            // Same ascending order as the SQL Server version: the import depends on the newest row
+            // of a branch coming last and on no lower number following a higher one.
+            SQL += "ORDER BY amb_consecutivo ASC";
 
             return ClassConexion.LeerTablaNubeMy(SQL);
         }
